Array accesses with more than one subscript lose their indices in the generated pseudocode. A two-dimensional element such as x at i, j comes out as plain x. Each subscript should be written in its own brackets, as x[i][j], so that multi-dimensional reads, assignments and inputs stay correct.

GetVariable builds the text for every variable reference. That covers expression reads, assignment targets in CreateAssign and input targets in CreateInput. At present it writes brackets only when subscripts.Count is exactly 1. It passes the whole list to GetExp and wraps the result as x[i]. For any other count it returns the bare mapped name, so a reference with two subscripts silently drops both indices. An assignment like x[i][j] = 0 then reads as x = 0, which is a different statement, and the reader gets no hint that anything went missing.

The fix belongs in GetVariable, since every caller goes through it. When there is more than one subscript I want to generate each one on its own, using the same GetExp(mapping, element) form that GetFunction already uses for args[0], and append it in its own pair of brackets. The result is x[i][j], the chained-bracket style the pseudocode already uses for single indexing. Joining the indices with commas inside one pair of brackets is the other option, but it would read like a call argument list and clash with the single-index form. I leave the existing single-subscript path exactly as it is, passing the list to GetExp. That way one-dimensional output cannot change, even if list generation formats differently from element generation.

Edge cases: with zero subscripts the loop does not run and the plain mapped name comes back, as it does today. The precedence stays 0 and the type stays mapping[name].Type, so callers that wrap operands are unaffected. Array parameters in getParameters still print a single []. I leave that alone because the parameter list does not say how many dimensions an array has. The comment in CreateInput claims only a single subscript appears, so it needs to describe the new behaviour.

Examples: x with subscript i gives x[i] both now and after the change. x with subscripts i and j + 1 gives x today and x[i][j + 1] after. A test should check the input, output and assignment forms for both cases.

@@ -92,11 +92,16 @@
         public override GenerateExp GetVariable(NameMapList mapping, string name, Exp.ExpressionList subscripts)
         {
             string newName = mapping[name].NewName;
-            // Only a single subscript is written, e.g. x with subscript i gives x[i]; with any
-            // other count the plain mapped name is returned. The result has precedence 0 and the
-            // mapped type.
+            // Each subscript is written in its own brackets, e.g. x with subscript i gives x[i]
+            // and x with subscripts i and j gives x[i][j]; with no subscripts the plain mapped
+            // name is returned. The result has precedence 0 and the mapped type.
             if (subscripts.Count == 1)
                 newName = newName + "[" + GetExp(mapping, subscripts).Text + "]";
+            else
+            {
+                for (int i = 0; i < subscripts.Count; i++)
+                    newName = newName + "[" + GetExp(mapping, subscripts[i]).Text + "]";
+            }
             return new GenerateExp(newName, 0, mapping[name].Type);
         }
 
@@ -242,8 +247,8 @@
                 Add(item, Indent, "// input variable");
                 return;
             }
-            // The input target goes through GetVariable, so a single array subscript appears as in
-            // name[index].
+            // The input target goes through GetVariable, so array subscripts appear as in
+            // name[index], or name[row][column] for two subscripts.
             Add(item, Indent, "input " + GetVariable(Mapping, item.VariableName, item.VariableSubscript).Text);
         }
 
